A theme can scale a window's text, but it has no say in how small that text may get. The only floor is a fixed 8, the same for every window. Scaling the HUD down to save room therefore shrinks its smaller labels until they are hard to read on a phone.

Let a theme row, and the global row, set a smallest font size with a `minFont` value. A dotted window without its own value should take its parent's, then the global one. Themes that do not set it must look exactly as they do today, and 8 stays the absolute minimum.

`Font` multiplies the caller's size by `FontScale()`, rounds it and takes the larger of that and a literal 8. That 8 is the only floor `RanUiTheme` itself applies against unreadable text, and nobody who edits the theme can reach it. `Entry` offers `fontScale` as its size knob, so a row can make text smaller but cannot say where the shrinking should stop.

This matters because a scale is a blunt tool. Take a window whose body text is computed at 22 and whose small labels are computed at 12, with a row that sets `fontScale` to 0.6. The body becomes 13, which is fine, and the labels become 7, which the literal raises to 8. The author wants the body smaller and the labels still legible, but the only way to get legible labels now is to give up most of the scaling.

The knob belongs on `Entry`, next to `fontScale`, as a whole number where 0 means the theme does not say. Font sizes reach callers as `int`, so a fraction would mean nothing. An existing theme file has no such key, so the field should simply keep its default of 0 when that file is read. A theme written out from these entries will probably carry `minFont` as an extra key, 0 where unset. That is harmless when read back, since 0 is the unset value.

The lookup needs more thought than the field. `Of` returns the first row that exists for a scope, whatever that row contains. Using it here would be a trap: if `shop` sets a floor of 12 and `shop.macro` has a row that only sets a scale, `Of` hands back the `shop.macro` row, finds no floor in it, and the 12 from `shop` is lost. `StackedFontScale` already treats scale differently, letting every level with a positive scale contribute. A floor that vanishes at the level where the scale still stacks would fail in the deeper windows, where the text has been shrunk the most.

So I walk the levels from the full scope outward and stop at the first row with a positive `minFont`. Only if none has one does the global value apply. Floors do not multiply or combine, because the nearest explicit answer is the easiest to predict. It also lets one dense window ask for 10 under a global 14, which taking the largest value along the path would forbid.

The result always passes through a maximum with 8. A theme that sets `minFont` to 3, or to a negative number by mistake, cannot push text below today's limit. A row with 3 still counts as having spoken, so it gets 8 rather than the global floor, and that is a usable way to opt a window out. A negative value in a row counts as unset, like 0, and a negative global value ends at 8.

This would be the third loop that peels dotted parts off a scope. The two present loops repeat the same `LastIndexOf`, `strip < 0`, `break` and `Substring` steps, and a third copy is one more place for the rules to drift apart. I move that step into a small `Parent` helper, which returns the empty string when there is no dot. Both loops already stop on an empty scope, so leaving through the loop condition instead of `break` gives the same rows in the same order, and after the loop nothing reads `scope` again.

Two inputs show the effect. With the scope `HUD.Chat`, a `HUD` row with scale 0.5 and `minFont` 14, and no row for the chat itself, a computed 22 gives 11 today and 14 afterwards. With `shop` setting only `minFont` 12 and `shop.macro` setting only scale 0.8, a computed 13 in `shop.macro` gives 10.4, so 10 today and 12 afterwards. Without any `minFont`, a computed 10 at scale 0.5 gives 8 both before and after.

The floor can also enlarge text that was never scaled: a computed 10 at scale 1 under a floor of 12 becomes 12. I accept that, since a smallest size that only counted when a scale was present would be hard to explain. Callers get it through `Font` without any change. The atlas window also applies a minimum of its own on top, and that one still wins when it is higher. Whether tight labels have room for a raised size still has to be checked on the windows themselves, and it only matters once a theme uses the knob.

Tests should pin the unset case to 8, the parent's floor surviving a child row that sets only a scale, the child's lower floor beating the global one, and a value under 8 ending at 8. A scope with no dot and an empty scope are worth one case each, since both rely on how the walk ends. One check that stacked scales still multiply to the same result covers the shared `Parent` step.

@@ -48,6 +48,10 @@
             /// 1 (or 0, which means 1) is "as designed".</summary>
             public float fontScale;
 
+            /// <summary>The smallest font size handed out for the window, applied after the
+            /// scale. 0 means "the theme does not say"; a value under 8 acts as 8.</summary>
+            public int minFont;
+
             /// <summary>Multiplied into the alpha of the window's plate colour.
             /// 0 or 1 both mean "as the pixels say".</summary>
             public float backAlpha;
@@ -135,12 +139,34 @@
         }
 
         /// <summary>Applies the scope's font scale to a size the caller computed itself,
-        /// never below 8.</summary>
+        /// never below the scope's smallest size (<see cref="MinFont"/>).</summary>
         public static int Font(int computed)
         {
             // Example: 14 at scale 1.2 gives 16.8, which rounds to 17. 10 at 0.5 gives 5, which is
-            // raised to 8.
-            return Mathf.Max(8, Mathf.RoundToInt(computed * FontScale()));
+            // raised to 8, or to 12 where the theme sets minFont 12.
+            return Mathf.Max(MinFont(), Mathf.RoundToInt(computed * FontScale()));
+        }
+
+        /// <summary>The smallest font size for the current scope: the nearest dotted level that
+        /// sets one, else the global one, and never below 8.</summary>
+        public static int MinFont()
+        {
+            EnsureLoaded();
+
+            int floor = global.minFont;
+
+            // A row that sets no floor does not hide its parent's: "shop.macro" with only a
+            // fontScale still gets the floor of "shop".
+            for (string scope = Scope; !string.IsNullOrEmpty(scope); scope = Parent(scope))
+            {
+                if (overrides.TryGetValue(scope, out Entry row) && row.minFont > 0)
+                {
+                    floor = row.minFont;
+                    break;
+                }
+            }
+
+            return Mathf.Max(8, floor);
         }
 
         private static Color Pick(Func<Entry, string> field, Color fallback)
@@ -181,14 +207,7 @@
                     return row;
                 }
 
-                int strip = scope.LastIndexOf('.');
-
-                if (strip < 0)
-                {
-                    break;
-                }
-
-                scope = scope.Substring(0, strip);
+                scope = Parent(scope);
             }
 
             return null;
@@ -212,14 +231,7 @@
                     found = true;
                 }
 
-                int strip = scope.LastIndexOf('.');
-
-                if (strip < 0)
-                {
-                    break;
-                }
-
-                scope = scope.Substring(0, strip);
+                scope = Parent(scope);
             }
 
             // The global row alone still scales the whole UI when no window row says anything.
@@ -229,6 +241,15 @@
             }
 
             return found ? scale : 1f;
+        }
+
+        // "shop.macro" gives "shop". A scope without a dot gives the empty string, which is
+        // what ends every walk up the levels.
+        private static string Parent(string scope)
+        {
+            int strip = scope.LastIndexOf('.');
+
+            return strip < 0 ? string.Empty : scope.Substring(0, strip);
         }
 
         private static void EnsureLoaded()
